When a disposition code becomes mandatory, or stops being mandatory, the transfer and forward email requirements can change value with it, yet listeners are never told. Anything observing those two properties should be notified whenever this switch alters what they report, so it does not keep showing a stale requirement.

IsMandatoryOnTransferEmailAction and IsMandatoryOnForwardEmailAction are both computed: each getter returns its own stored flag combined with IsMandatory. The IsMandatory setter, however, announces only "IsMandatory". The two dependent properties can therefore flip as a side effect without any PropertyChanged for their names, and the comments on them even record that gap. A listener that refreshes by property name keeps the old value.

Take the transfer flag stored as true, the forward flag stored as false, and IsMandatory going from false to true. IsMandatoryOnTransferEmailAction moves from false to true, but today the only event is "IsMandatory". With the change, "IsMandatory" is followed by "IsMandatoryOnTransferEmailAction", and nothing is raised for forward, since that getter returns false before and after. Going back from true to false gives the same two events. If both stored flags are false, "IsMandatory" remains the only event, exactly as now.

I raise the extra events from the IsMandatory setter because that is where the dependent values actually move. Announcing both names unconditionally would be shorter, but it would report changes that did not happen whenever a stored flag is false. Testing the stored flag is enough: inside the branch IsMandatory has just changed, so a true flag means the combined value has changed too. Dropping the gating from the getters would also remove the dependency, but it would alter what callers read; the email close check reads IsMandatoryOnTransferEmailAction and should keep getting the same answer. "IsMandatory" stays first, so existing listeners see that event before any new one.

What a caller can notice is the additional notifications, so a handler reacting to the two email names will now also run when IsMandatory toggles. The comments on both properties have to be corrected, since they state that no notification occurs. A test should pin the sequence of event names for each combination of the two stored flags, in both directions, and check that assigning IsMandatory its current value raises nothing.

@@ -64,6 +64,17 @@
 				{
 					isMandatory = value;
 					OnPropertyChanged( "IsMandatory" );
+
+					// The email action flags are gated by IsMandatory, so the value they report
+					// changes along with it whenever the underlying flag is set.
+					if (isMandatoryOnTransferEmailAction)
+					{
+						OnPropertyChanged( "IsMandatoryOnTransferEmailAction" );
+					}
+					if (isMandatoryOnForwardEmailAction)
+					{
+						OnPropertyChanged( "IsMandatoryOnForwardEmailAction" );
+					}
 				}
 			}
 		}
@@ -72,7 +83,7 @@
 		{
 			// Effective only when IsMandatory is also true. For example, after setting this to
 			// true while IsMandatory is false, the getter returns false. Changing IsMandatory
-			// raises no notification for this property.
+			// also raises a notification for this property when that alters its value.
 			get { return IsMandatory && isMandatoryOnTransferEmailAction; }
 			set
 			{
@@ -86,8 +97,8 @@
 
 		public bool IsMandatoryOnForwardEmailAction
 		{
-			// Gated by IsMandatory in the same way, with the same lack of notification when
-			// IsMandatory changes.
+			// Gated by IsMandatory in the same way, with the same notification when a change
+			// of IsMandatory alters its value.
 			get { return IsMandatory && isMandatoryOnForwardEmailAction; }
 			set
 			{
